An effect can only be read as a whole list of config values and built from a complete one. Code that wants one field has to rely on its position, and changing one field means reassembling every other by hand. Let callers ask whether an effect carries a given configuration, read that field directly, and get a new effect with only chosen fields changed, leaving the original untouched.

Building from values should also reject a list that holds the same value object twice, which slips through today and leaves another field at zero. Rejections should name the effect type and the unexpected, repeated or missing configurations.

Effect has two ways to deal with its fields today. GetConfig walks the bindings for the effect's type and returns one value per binding, in binding order, and FromValues takes a full list of values and writes each at its binding's offset. Both are all or nothing. Nothing lets a caller name a configuration and get the one field that holds it, even though each binding already knows its ConfigType.

That gap pushes callers towards positions. I know of one in the program that takes a token index with effect.GetConfig().First().GetValueInt32(), which is right only as long as the wanted field stays first in the binding list. Asking by configuration says what is meant and does not depend on order. That caller keeps working, because GetConfig still returns the same values in the same order, so I leave it alone.

Changing a field is more awkward still. An effect is immutable, so the only route is to read the whole config, find the right entry, swap it and pass everything back to FromValues. Every caller that does this has to repeat the merging, and leaving out a field is rejected with a message that does not say which one. This belongs in the class that owns the bindings.

While looking at FromValues I find that its own comment promises more than the check delivers. It says a repeated type throws ArgumentException. The duplicate test looks for another value vv where vv != v and the types match. If the same object sits in the list twice, it is never different from itself, so the test finds no duplicate.

A concrete case: suppose a type binds two configurations, OnOffFadeRate and OnOffDuration, and the list holds one OnOffFadeRate object twice. The count is 2 against 2 bindings, so the first check passes. Each entry has a matching binding and no distinct twin, so the second passes too. The loop then writes the fade rate twice at the same offset, and the duration keeps the zero the new buffer started with. The caller gets a plausible effect with a silently wrong field.

With the new check the same list is examined by configuration instead of by object. Grouping the supplied types finds OnOffFadeRate with a count of two, and comparing expected with supplied finds OnOffDuration absent. The exception text ends in "repeated OnOffFadeRate; missing OnOffDuration". Two separate objects of one type are already refused today and still are, now with the same detail.

I considered patching the duplicate test alone, for instance by comparing indexes. That closes the hole but still answers every mistake with one fixed sentence. Since changing selected fields needs almost the same validation, minus the demand that every field be present, one helper that describes the mismatch serves both. An empty description means the list is acceptable, and a flag decides whether missing configurations count as a problem.

For reading, GetConfigValue finds the binding for the requested configuration and reads it exactly as GetConfig does, through a small shared ReadValue, so the two cannot drift apart. If the type does not bind that configuration it throws ArgumentException, the kind of exception this class already uses for config that does not fit. Code that handles effects of mixed types needs a way to ask first, hence HasConfig. Returning null for an absent field would only move the failure to a less helpful spot.

For changing, WithConfigValues takes a list of changes, validates it, overlays it on the current config and hands the complete result to FromValues. The alternative is to copy the payload and write into the copy, but that gives the class a second writing path beside the one that already sizes the buffer and applies the bindings. Going through FromValues keeps one path. The price is that any payload bytes outside the bound fields are not carried over. Payloads are probably cut to the bound length when they are parsed, so I expect that not to matter, but it belongs in the doc comment.

Take an effect of that same two-field type whose fade rate is 3 and duration is 10, and a change that sets the duration to 20. Today the caller must supply both values, and passing only the new duration fails on the count, 1 against 2. With the new method the one-entry list is accepted, the fade rate of 3 comes from the current config, and the returned effect holds 3 and 20. The original still holds 3 and 10, since nothing writes to its bytes.

An empty list of changes deserves a decision. Rebuilding would yield an effect with the same fields, but for a type without bindings it would also drop whatever payload the effect was given. Returning the effect itself is correct for an immutable object and avoids that. A type without bindings refuses any actual change, because every supplied configuration is unexpected there.

All of this leans on each configuration being bound at most once within a type; otherwise a lookup by configuration would be ambiguous. The existing loop already assumes it, as it finds the binding by ConfigType and takes the first hit. I write the assumption down beside the binding table, where somebody adding a type will meet it, and route the lookups through one FindBinding helper. The zero-filled overload of FromValues gains a pointer too, because it combines well with setting only a few fields.

For existing callers, a valid list still gives the same payload through the same loop, and the exception type does not change. The two messages keep their present wording as an opening and continue with the effect type and the detail, so only a comparison of the entire text would notice. One corner does shift: a list of the wrong length that contains a null entry now fails while its types are being collected, not with the count message. A null entry is never valid input, so I accept that.

Tests should pin down the repeated object first, since that is the case accepted today. Beyond it, I want a list with an unexpected type, one with a missing type, and a valid list in reverse order giving the same payload as in binding order. For the new members, reading each bound configuration should match the corresponding GetConfig entry, an unbound one should throw, and a single change should leave both the other fields and the original effect as they were. A multi-byte field is worth including in the round trip, because how its bytes are read and written is decided by the binding and still has to be checked.

@@ -4,7 +4,8 @@
  * sits at which byte offset. GetLength, GetConfig and FromValues all derive from it, so the
  * payload size, reading and writing stay consistent. FromValues checks a list of typed config
  * values against the bindings and writes each one into a new buffer, and GetConfig reads the same
- * fields back out of an existing payload.
+ * fields back out of an existing payload. GetConfigValue reads a single field by its configuration,
+ * and WithConfigValues builds a new effect in which only the given fields differ.
  */
 using ZalviRen.nLight.SensorNet.Packets;
 using System;
@@ -66,7 +67,9 @@
 
 		/// <summary>
 		/// Start bytes are offsets into the effect payload. A type with no case here gets an empty
-		/// list, which makes its payload length 0 and its config empty.
+		/// list, which makes its payload length 0 and its config empty. Within one type each
+		/// configuration is bound at most once, so that a configuration identifies a single field;
+		/// the lookups by configuration in this class rely on that.
 		/// </summary>
 		public static List<EffectConfigBinding> GetBindings(EffectType effectType)
 		{
@@ -134,6 +137,14 @@
 		}
 
 		/// <summary>
+		/// Finds the field that holds a configuration, or null when the configuration is not bound.
+		/// </summary>
+		private static EffectConfigBinding FindBinding(List<EffectConfigBinding> bindings, EffectConfiguration configType)
+		{
+			return bindings.Find(b => b.ConfigType == configType);
+		}
+
+		/// <summary>
 		/// Returns one value per binding, in binding order, each holding the bytes that binding
 		/// reads from this effect's segment.
 		/// </summary>
@@ -142,14 +153,70 @@
 			List<EffectConfigValue> values = new List<EffectConfigValue>();
 			foreach (EffectConfigBinding binding in GetBindings(Type))
 			{
-				values.Add(new EffectConfigValue(binding.ConfigType, binding.ReadByteArray(Segment)));
+				values.Add(ReadValue(binding));
 			}
 			return values;
 		}
 
 		/// <summary>
+		/// Tells whether this effect's type has a field for the given configuration.
+		/// </summary>
+		public bool HasConfig(EffectConfiguration configType)
+		{
+			return FindBinding(GetBindings(Type), configType) != null;
+		}
+
+		/// <summary>
+		/// Returns the field that holds the given configuration. Throws ArgumentException when this
+		/// effect's type has no such field; HasConfig tells beforehand.
+		/// </summary>
+		public EffectConfigValue GetConfigValue(EffectConfiguration configType)
+		{
+			var binding = FindBinding(GetBindings(Type), configType);
+			if (binding == null)
+			{
+				throw new ArgumentException("EffectType " + Type + " has no config value " + configType);
+			}
+			return ReadValue(binding);
+		}
+
+		/// <summary>
+		/// Returns an effect of the same type in which the given fields are replaced and all other
+		/// bound fields keep their current value. This effect is not modified. Payload bytes that no
+		/// binding covers are not carried over.
+		/// </summary>
+		public Effect WithConfigValues(List<EffectConfigValue> changes)
+		{
+			// Nothing to replace, and effects are immutable, so this one can be handed out again.
+			if (changes.Count == 0)
+			{
+				return this;
+			}
+
+			string mismatch = DescribeMismatch(GetBindings(Type), changes, false);
+			if (mismatch.Length > 0)
+			{
+				throw new ArgumentException("Config values can't be changed for EffectType " + Type + ": " + mismatch);
+			}
+
+			// The check above guarantees that every change has a current value to replace.
+			var config = GetConfig();
+			foreach (var change in changes)
+			{
+				int index = config.FindIndex(v => v.Type == change.Type);
+				config[index] = change;
+			}
+			return FromValues(Type, config);
+		}
+
+		private EffectConfigValue ReadValue(EffectConfigBinding binding)
+		{
+			return new EffectConfigValue(binding.ConfigType, binding.ReadByteArray(Segment));
+		}
+
+		/// <summary>
 		/// Builds an effect with every bound field set to zero; the int constructor makes each
-		/// value a single byte.
+		/// value a single byte. Follow it with WithConfigValues to set only some of the fields.
 		/// </summary>
 		public static Effect FromValues(EffectType type)
 		{
@@ -167,30 +234,59 @@
 			byte[] payloadBytes = new byte[GetLength(type)];
 
 			var bindings = GetBindings(type);
-			// Together with the type check below, this requires exactly one value for each bound
+			// Together with the mismatch check below, this requires exactly one value for each bound
 			// configuration, in any order; a missing, foreign or repeated type throws
-			// ArgumentException.
+			// ArgumentException, also when the same value object is listed twice.
 			if (values.Count != bindings.Count)
 			{
-				throw new ArgumentException("Incorrect number of config values supplied for EffectType");
-			}
-
-			if (!values.TrueForAll(v =>
-				bindings.Exists(b => b.ConfigType == v.Type)
-				&& !values.Exists(vv => vv != v && v.Type == vv.Type)))
-			{
-				throw new ArgumentException("Config values don't match expected types for EffectType");
+				throw new ArgumentException("Incorrect number of config values supplied for EffectType "
+					+ type + ": " + DescribeMismatch(bindings, values, true));
+			}
+
+			string mismatch = DescribeMismatch(bindings, values, true);
+			if (mismatch.Length > 0)
+			{
+				throw new ArgumentException("Config values don't match expected types for EffectType "
+					+ type + ": " + mismatch);
 			}
 
 			// Each value is written at its own binding's offset into the buffer sized by
 			// GetLength.
 			foreach (var value in values)
 			{
-				var binding = bindings.Find(b => b.ConfigType == value.Type);
+				var binding = FindBinding(bindings, value.Type);
 				binding.WriteToBytes(value.GetBytes(), payloadBytes);
 			}
 
 			return new Effect(type, payloadBytes);
+		}
+
+		/// <summary>
+		/// Names the configurations in values that are not bound or occur more than once and, when
+		/// requireAll is set, the bound ones that values lacks. An empty string means values fit.
+		/// </summary>
+		private static string DescribeMismatch(List<EffectConfigBinding> bindings, List<EffectConfigValue> values, bool requireAll)
+		{
+			var expected = bindings.Select(b => b.ConfigType).ToList();
+			var supplied = values.Select(v => v.Type).ToList();
+
+			var problems = new List<string>();
+			AddProblem(problems, "unexpected", supplied.Except(expected));
+			AddProblem(problems, "repeated", supplied.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key));
+			if (requireAll)
+			{
+				AddProblem(problems, "missing", expected.Except(supplied));
+			}
+			return string.Join("; ", problems);
+		}
+
+		private static void AddProblem(List<string> problems, string label, IEnumerable<EffectConfiguration> configTypes)
+		{
+			var names = configTypes.Select(t => t.ToString()).ToList();
+			if (names.Count > 0)
+			{
+				problems.Add(label + " " + string.Join(", ", names));
+			}
 		}
 	}
 }
